The action tests leave two button paths unchecked. The first is an exhausted action button: the test checks that Move is no longer interactable, but not that pressing it starts no move. The second is a cancelled command: the test checks that it spends nothing, but not that it can still be used afterwards. A regression on either path would reach players unnoticed, so both should be pinned.

The first test spends each action button's charge once. After Move drops to "0", its last check reads the Button component's `interactable` flag and expects false. That only proves how the button looks. The test never presses the button, so nothing checks that an exhausted Move starts no pending command. The tile clicks that follow could still swap tiles without spending a charge. The cancel test has the opposite gap. It shows that a right click returns the state to Idle, clears `CurrentCommand` and leaves Reroll at "2". It does not show that the reroll still works once cancelled, and that reuse is what a player does next.

Both gaps fit into the existing tests, because each test has already set up the needed state. Separate tests would have to repeat all the earlier spending just to reach the same point. I add no new helpers. `Click`, `ClickTile`, `Node` and `Charges` already cover everything needed.

For the exhausted button, I press "Move tile" after the curse step and expect `GameState.Idle` with no current command. By then the state is probably Idle, since the curse command has finished. I then click (1,0) and (2,0) as a move would. Today (1,0) is CropField and (2,0) is Water, because of the earlier swap, and the curse step only changed state, not type. If a move wrongly went through, the two would trade and the assertions would fail. Under the new check they stay CropField and Water, and the label still reads "0". If the click helper probably ignores non-interactable buttons, this mostly confirms that. It still protects against a later change that starts the command in code without looking at the charges.

For the cancelled reroll, I pick "Reroll tile" again and click (1,0). That tile is Water and has no building, unlike (0,0) where the house stands. The type must then differ from Water, the label must go from "2" to "1", and the state must return to Idle with no command left. This also shows that one successful use spends exactly one charge after a cancel. A cancel that leaked a half-spent charge would leave the label at "0" after the second attempt. The random reroll only allows a not-equal check, as in the first test.

No existing assertion changes or loosens. The new lines only click and read state as the tests already do. The one new assumption, that the state is Idle after a finished command, matches the cancel test's expectation after a cancel, and the run will confirm it for completion.

@@ -59,6 +59,16 @@
         Assert.Equal("0", Charges("Empower with curse"));
         // Once Move has no charge left, its button is no longer interactable.
         Assert.False(At("Canvas/ActionButtons/Move tile").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Pressing the exhausted button starts no command: the game stays Idle, the two tiles a
+        // move would swap keep their types, and the label stays at "0".
+        Click("Canvas/ActionButtons/Move tile");
+        Assert.Equal(GameState.Idle, GameManager.Instance.gameState);
+        Assert.Null(ActionManager.Instance.CurrentCommand);
+        ClickTile(1, 0);
+        ClickTile(2, 0);
+        Assert.Equal(TileType.CropField, Node(1, 0).tileType);
+        Assert.Equal(TileType.Water, Node(2, 0).tileType);
+        Assert.Equal("0", Charges("Move tile"));
     }
 
     [Fact]
@@ -78,6 +88,15 @@
         Assert.Equal(GameState.Idle, GameManager.Instance.gameState);
         Assert.Null(ActionManager.Instance.CurrentCommand);
         Assert.Equal("2", Charges("Reroll tile"));
+
+        // The cancelled reroll is still usable. Picked again and aimed at (1,0), which has no
+        // building, it changes that tile's type and spends exactly one charge.
+        Click("Canvas/ActionButtons/Reroll tile");
+        ClickTile(1, 0);
+        Assert.NotEqual(TileType.Water, Node(1, 0).tileType);
+        Assert.Equal("1", Charges("Reroll tile"));
+        Assert.Equal(GameState.Idle, GameManager.Instance.gameState);
+        Assert.Null(ActionManager.Instance.CurrentCommand);
     }
 
     [Fact]
